Opening the wall tool always starts in the several-walls mode, even if the user picked another mode, such as the perpendicular one, a moment ago. Anyone drawing many walls in one mode has to pick it again each time. The tool should resume the last mode used in this program session. Holding Shift while opening it should still give the several-walls start.

The class already has what it needs to remember a mode. mCurrBtnItem is static, and its comment says the handlers write the index of the last pressed mode into it. The constructor then discards that value: it assigns WallsSeveralEnter unconditionally just before InitializeBtn runs. The field's own comment describes the result, with WallOrtho holding 3 only until the next instance is built. The insert-wall command builds a new HowInsertWall with itself as the parent, so this probably happens each time the tool is opened, and the remembered mode never survives to be used.

The smallest cure is to stop that unconditional assignment. The field initializer is already 1, the several-walls index, so the first opening in a session behaves as it does today without any extra first-time flag. I considered passing the start mode in through the constructor, but then the command would have to keep track of a choice this class already stores. Saving the mode to the project or the settings would go further than needed and would touch stored data, so the memory stays limited to the running program.

Some users will be used to the fixed start, so I keep it available: if Shift is down while the bar is being built, the constructor still writes WallsSeveralEnter. Control.ModifierKeys gives the modifier state at that moment, and masking it with Keys.Shift means Ctrl or Alt held as well makes no difference. I qualify Control with its namespace to avoid a clash with any name in the program. One side effect is that a keyboard shortcut containing Shift, if one opens this tool, would also give the standard start; that should be checked.

Take a user who clicks WallOrtho, which leaves 3 in the field, and then opens the tool again. Under the present lines the constructor overwrites 3 with 1 and the bar starts in several-walls. Under the new lines, without Shift, 3 survives and InitializeBtn sees it, so the perpendicular mode should start. With Shift held, 3 becomes 1, as now. Because that write goes to the shared field, a later plain opening also starts in several-walls until another mode is pressed. The field is static, so a mode chosen through one instance also carries over to a bar built for another command; that matches how it is already shared, and I leave it so.

The constructor signature stays the same, so the existing construction needs no change. The comments that describe the reset become false, so the file header, the field's description and the note in the constructor have to change along with the behaviour. A test should pin down three things: the first instance starts with 1, a second instance after a recorded 3 keeps 3 without Shift, and the same sequence with Shift down gives 1. The modifier state is awkward to fake, so the Shift case is probably best checked by hand.

@@ -4,8 +4,9 @@
  * and tooltip, a scaled icon and a MouseUp handler. It then checks the button named by
  * mCurrBtnItem and starts that mode's command. Each handler ignores disabled buttons and opens the
  * wall property dialog on a right-button release. Otherwise it unchecks the bar, checks itself,
- * records its mode and replaces the running command. The constructor sets mCurrBtnItem before
- * InitializeBtn reads it in its final switch.
+ * records its mode and replaces the running command. A new instance resumes the mode recorded
+ * last in this program session. If Shift is held while it is built, the constructor sets
+ * mCurrBtnItem back to the several-walls mode before InitializeBtn reads it in its final switch.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,8 +22,10 @@
         private ButtonItem Wall2Points;
         /// <summary>
         /// Static, so one value is shared by every HowInsertWall. The handlers write the enum index
-        /// of the last pressed mode. Example: after a click on WallOrtho it holds 3 until the next
-        /// instance is built, whose constructor writes 1.
+        /// of the last pressed mode, and the next instance starts in that mode. Example: after a
+        /// click on WallOrtho it holds 3, and the next instance starts with 3 as well, unless Shift
+        /// is held while it is built, in which case the constructor writes 1. The initial value 1
+        /// makes the first instance start in the several-walls mode.
         /// </summary>
         private static int mCurrBtnItem = 1;
         /// <summary>
@@ -43,9 +46,17 @@
         public HowInsertWall(CmdMdiBase parent)
             : base(parent)
         {
-            // Because of this assignment, each new instance starts in the several-walls mode
-            // whatever an earlier instance recorded.
-            mCurrBtnItem = (int)eBtnItmFctn.WallsSeveralEnter;
+            // Normally the mode recorded by an earlier instance is resumed. Holding Shift while
+            // the tool is opened asks for the standard start in the several-walls mode instead.
+            // The reset is written to the static field, so it also holds for later instances
+            // until another mode is pressed.
+            bool standardStart =
+                (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (standardStart)
+            {
+                mCurrBtnItem = (int)eBtnItmFctn.WallsSeveralEnter;
+            }
+
             InitializeBtn();
         }//public HowInsertWall(CmdMdiBase parent)
 
